Every map item on a quest map page tilts by one degree per 30 units of recent horizontal page movement, and nothing limits it. A quick swipe can lean the items by almost 90 degrees, and the only way to soften or cap the effect is to change the code. Designers need two settings on the page: one for how strongly movement turns into tilt, and one for the largest tilt allowed. The defaults must keep today's feel exactly, so pages nobody retunes look the same as before.

In `Update`, while the page moves, the code keeps up to 11 recent `transform.position.x` samples in `posx`. It takes the distance from the oldest sample to the newest as `xx` and wraps that into roughly -2668..2668 by adding or subtracting 4002. Each item then gets `z = -(xx / 30)`, wrapped into -180..180 by a single add or subtract of 360, and that angle becomes the item's local Euler z. The 30 is a bare literal inside the loop, and no upper bound applies. A wrapped `xx` near 2668 therefore gives about -89 degrees, which leaves an item lying almost on its side during a hard swipe.

What I need are two tunables on the component: a sensitivity, meaning the movement in units per degree of tilt, and an optional cap in degrees. Both should be public serialized fields with defaults that reproduce today's numbers. The sensitivity defaults to 30. The cap defaults to zero, which means no cap. This keeps `MapView`, which only calls `SetMaps` on the cell, working unchanged, and every existing prefab behaves as before until someone edits the values.

I could hard-code a smaller divisor or a fixed clamp. That only moves the guess to a different literal, and the point is to let the page be tuned per layout without a code change. I also thought about clamping `xx` before the division rather than clamping the angle. The cap reads more naturally in degrees, though, and clamping the final angle keeps it independent of the sensitivity.

Once the divisor is configurable, the existing angle wrap stops being safe. It subtracts or adds 360 only once, so it is correct only while |z| stays under 540. With a divisor of 30 the largest |z| is about 89, so the wrap never fires today. With a divisor of 2, `xx = 2400` would give z = -1200, and one +360 leaves -840. I plan to replace the two ifs with `Mathf.DeltaAngle(0f, ...)`, which wraps any value into -180..180. For every value the default setting can produce, the two approaches give identical angles. They differ only at exactly -180, where the old code keeps -180 and `DeltaAngle` returns 180. Those two angles are the same rotation.

The angle also does not depend on the item, so I compute it once before the loop and assign the same `z` to every item's `Rect()`, as happens today. When `maxTiltAngle` is above zero, `Mathf.Clamp` holds z within ±`maxTiltAngle` after the wrap.

A zero or negative sensitivity would divide by zero or flip the direction. I guard this in two places. At the point of use I take `Mathf.Max(tiltUnitsPerDegree, 1f)`, so a value set from code at runtime still yields a finite angle. An `OnValidate` raises inspector values below 1 to 1 and lowers a cap above 180 down to 180, since a larger cap could never bind after the wrap. `OnValidate` runs only in the editor, which is why the runtime guard is still needed. The comment above the `xx` wrap names 30 as the fixed rate, so I will reword it to describe the configurable rate, keeping 30 and the existing example as the default case.

Worked values: for a 300-unit move to the right, `xx = 300`. Today that gives z = -10. With the defaults it still gives -10. With `tiltUnitsPerDegree = 60` it gives -5. For a hard swipe with `xx = 2400`, today's z is -80. With the defaults it stays -80, and with `maxTiltAngle = 25` it becomes -25. For `xx = 3000` the `xx` wrap gives -1002, so today z is 33.4, and the defaults give the same 33.4.

The settle path is not affected. When the page stops, `RotateBack` still runs for each item, and `OnEnable`/`OnDisable` still zero the angles. A test should pin down four things. Default settings must give the same z as the old formula across the full -2668..2668 range of `xx`, apart from the ±180 boundary. A cap must bound z symmetrically. A sensitivity of 0 must not produce NaN. A small sensitivity must still land in -180..180.

@@ -56,6 +56,18 @@
     private LinkedList<float> posx = new LinkedList<float>();
 
     private Vector3 lastPos = Vector3.zero;
+
+    /// <summary>
+    /// Horizontal page movement, in position units across the sample window, that tilts an item by
+    /// one degree. Larger values give a gentler tilt; values below 1 are treated as 1.
+    /// </summary>
+    public float tiltUnitsPerDegree = 30f;
+
+    /// <summary>
+    /// Largest tilt in degrees either way. Zero or less leaves the tilt uncapped.
+    /// </summary>
+    public float maxTiltAngle = 0f;
+
     public void SetMaps(List<MapModel> models, int start, int end)
     {
         int count = 0;
@@ -102,6 +114,20 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A zero or negative rate would blow up or flip the tilt.
+        if (tiltUnitsPerDegree < 1f)
+        {
+            tiltUnitsPerDegree = 1f;
+        }
+        // The wrapped angle never exceeds 180, so a larger cap could never bind.
+        if (maxTiltAngle > 180f)
+        {
+            maxTiltAngle = 180f;
+        }
+    }
+
     private void Update()
     {
         if (lastPos == transform.position)
@@ -131,8 +157,9 @@
         float x1 = posx.First.Value;
         float x2 = posx.Last.Value;
         float xx = x2 - x1;
-        // Wraps the oldest-to-newest x distance into -2668..2668 by 4002, then each 30 units
-        // becomes one degree: a 300 move right gives z = -10.
+        // Wraps the oldest-to-newest x distance into -2668..2668 by 4002, then each
+        // tiltUnitsPerDegree units becomes one degree (30 by default: a 300 move right gives
+        // z = -10), wrapped into -180..180 and, when maxTiltAngle is above zero, held within it.
         if (xx > 2668)
         {
             xx -= 4002;
@@ -141,18 +168,14 @@
         {
             xx += 4002;
         }
+        float unitsPerDegree = Mathf.Max(tiltUnitsPerDegree, 1f);
+        float z = Mathf.DeltaAngle(0f, -(xx / unitsPerDegree));
+        if (maxTiltAngle > 0f)
+        {
+            z = Mathf.Clamp(z, -maxTiltAngle, maxTiltAngle);
+        }
         foreach (var item in _mapItems)
         {
-            float z = -(xx / 30);
-            if (z > 180)
-            {
-                z -= 360;
-            }
-            if (z < -180)
-            {
-                z += 360;
-            }
-
             item.Rect().localEulerAngles = new Vector3(0, 0, z);
         }
 
